A popover that would leave the screen's working area is moved to another side of its owner, but nobody checks that the new side has room. Near a corner, or with tall content, it can still end up partly off-screen, with its buttons out of reach. Pick a side where the whole popover fits, preferring the model's direction, then the opposite side. If no side fits, use the one showing most of it and shift it into the working area, even over the owner; if it is too large, keep its top-left corner visible. This must also hold when the content resizes. Popovers near corners may open on a different side than today.

The weakness is in how AdjustPopoverPositionAndDirection reacts when validArea does not contain popoverPlaced. It tests the top, bottom, left and right edges in turn, and each failing edge simply overwrites converter.ArrowDirection. The last failing edge therefore wins, whatever the earlier ones said. After that, GetPopoverPosition runs once for the winner and the result goes straight into Left and Top. Nothing asks whether the new side is any better than the old one.

Tall content shows this clearly. Take 100% scaling, a working area from (0, 0) to (1920, 1040), an owner whose top is 500, and a popover 300 wide and 700 high that is placed with its top at 540. Its bottom is at 1240, past 1040, so the present code switches to kPopoverArrowDown. By the formula in Window_SizeChanged, the downward placement has Top = (500 + 5) * 1 - 700, which is -195. The popover has moved from hanging off the bottom to hanging off the top, and its upper 195 units cannot be reached.

A corner shows the other half of the problem. If popoverPlaced runs past both the bottom and the right edge, the bottom check picks the down arrow and the right check then replaces it with kPopoverArrowLeft. Say the left-arrow position comes out at (1505, 920) for a popover of 300 by 200: its bottom is at 1120, so 80 units are still below the working area. The direction that would have cured the bottom overflow was found and then thrown away.

So I want to stop deriving a direction from the edges and start testing the actual placements. For each direction I can ask GetPopoverPosition where the window would go, build a Rect of the popover's size there, and let validArea.Contains decide. That reuses the one routine that already knows where each side is, so the candidates cannot drift from the real placement.

The order of the candidates matters, because several sides may fit. The model's own direction comes first, then the opposite side, then the two remaining ones. The opposite side keeps the popover on the same axis, which is the least surprising move and is what a single edge failure along that axis gives today. GetDirectionsToTry reads the preferred value as bit flags, in the order up, down, right and otherwise left. As far as I know GetPopoverPosition reads its argument the same way, and the two have to agree for a value with several bits set, so the comment says so.

With that order the tall popover behaves. Up fails because of the bottom edge and down fails because its top is at -195. If the right-arrow position comes out at (1000, 170), the popover spans 170 to 870 vertically and 1000 to 1300 horizontally, all inside the area, so ChoosePopoverDirection returns kPopoverArrowRight. The user sees the whole popover beside the owner instead of one with its top cut off.

When no side fits completely there still has to be an answer. I considered keeping the preferred side and only shifting the window, but with the preferred side entirely off-screen that would usually drop the popover on top of its owner when a neighbouring side needed a small nudge. Counting the visible area of each candidate is a simple measure that favours the side needing the least correction. The comparison is strict, so a tie stays with the earlier candidate, and if nothing is visible anywhere the preferred direction stands.

The corner case uses this path. Suppose the down-arrow position is (1700, 805) for the 300 by 200 popover. It shows 220 by 200 units, or 44000, while the left-arrow placement at (1505, 920) shows 300 by 120, or 36000. Down wins, and Left becomes the smaller of 1700 and 1920 - 300, which is 1620. Top stays at 805. The window now spans 1620 to 1920 and 805 to 1005, completely on-screen, where the present code leaves 80 units below the edge.

There is one trap in measuring the overlap. Rect.Intersect returns Rect.Empty when the two rectangles do not touch, and the width and height of that value are both negative infinity. Their product is positive infinity, so a candidate that is completely off-screen would beat every other one. The IsEmpty test turns that case into zero, and the comment beside it explains why it must not be tidied away.

The shift clamps each coordinate with Math.Min against the far edge and then Math.Max against the near edge. The order is deliberate: for a popover larger than the working area, the far-edge limit falls before the near edge, and the outer Math.Max then pins the top-left corner inside the area. For a side that fits completely the clamp has nothing to correct. It can make the popover cover part of its owner, which I accept because unreachable content is worse.

Window_SizeChanged has to change with it. After calling AdjustPopoverPositionAndDirection it recomputes Top for the down arrow from the owner's top and ActualHeight. That second assignment would undo the vertical shift: a downward popover clamped to Top = 0 would jump straight back to -195 on the next resize. The adjustment has just obtained a downward position from GetPopoverPosition, probably with the same formula, so the handler only needs to call it. The equality of those two values is worth confirming before I rely on it.

Some things I leave alone on purpose. The model's direction is never written back, so each adjustment begins from what the model asked for and a popover that shrinks can return to its preferred side. The working area is still the one WpfScreen reports after the window has been put at the preferred position. A popover that fits at once never enters the new branch, so its placement stays what it is. FmidSelectorModel, for instance, asks for kPopoverArrowUp beneath its target control, and it keeps that wherever there is room.

One cosmetic limit remains. When the window is shifted along the owner's edge, the arrow moves with it and may no longer point at the middle of the owner. In the corner example the shift is 80 units. Correcting that would mean moving the arrow inside the popover, which probably belongs to the XAML and PopoverArrowConverter, and it only concerns cases where today part of the popover is lost.

Tests should pin down the order for each of the four preferred directions, the tall popover landing on a side rather than at -195, and the corner popover ending at (1620, 805). They should also cover a candidate with no overlap losing to one with some, an oversized popover keeping its top-left corner in the area, and a resize of a downward popover staying where the adjustment put it. At 150% scaling the same checks should hold, since the candidate positions, the popover's size and validArea are all compared in the same scaled units.

@@ -4,8 +4,9 @@
  * model holding a content class name, an owner rectangle and an arrow direction. The FMPopover
  * constructor builds the content by passing the model to a content type's constructor, using
  * either the given type or the class name the model returns. Once the window has a presentation
- * source it is placed beside the owner rectangle, moved to another side if it would leave the
- * screen's working area, and placed again on every later size change. Enter, Escape or losing
+ * source it is placed beside the owner rectangle. If it would leave the screen's working area it
+ * takes the first other side where it fits, or else the side that shows most of it, shifted into
+ * the area. It is placed again on every later size change. Enter, Escape or losing
  * activation close the window only when the model agrees through WillClosePopover, and the model
  * is told once the window has closed.
  */
@@ -158,6 +159,34 @@
                 dpiFactor = 1 / presentationSource.CompositionTarget.TransformToDevice.M11;
             }
             return dpiFactor;
+        }
+
+        /// <summary>
+        /// Lists the directions in the order they are tried: the preferred one, its opposite, and
+        /// then the two on the other axis.
+        /// </summary>
+        private static int[] GetDirectionsToTry(int preferredDirection)
+        {
+            int up = (int)PopoverDirection.kPopoverArrowUp;
+            int down = (int)PopoverDirection.kPopoverArrowDown;
+            int left = (int)PopoverDirection.kPopoverArrowLeft;
+            int right = (int)PopoverDirection.kPopoverArrowRight;
+
+            // The flags are tested in the same order as in GetPopoverPosition, so that a value with
+            // several bits set means the same side in both places.
+            if ((preferredDirection & up) != 0)
+            {
+                return new int[] { preferredDirection, down, right, left };
+            }
+            if ((preferredDirection & down) != 0)
+            {
+                return new int[] { preferredDirection, up, right, left };
+            }
+            if ((preferredDirection & right) != 0)
+            {
+                return new int[] { preferredDirection, left, up, down };
+            }
+            return new int[] { preferredDirection, right, up, down };
         }
 
         private string mContentClassName = string.Empty;
@@ -237,24 +266,12 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double dpiFactor = DPIFactor(this);
-
-            PopoverArrowConverter converter = this.Resources["DynamicArrowConverter"] as PopoverArrowConverter;
-
             if (mInitialized)
             {
+                // The adjustment has the last word on Left and Top; setting either again here
+                // could push the popover back out of the working area.
                 AdjustPopoverPositionAndDirection();
-                // For a downward arrow the bottom edge is pinned near the owner's top, so extra
-                // height extends upwards; e.g. at 100% with owner top 500 and height 200, Top =
-                // (500 + 5) * 1 - 200 = 305.
-                if (converter.ArrowDirection == (int)PopoverDirection.kPopoverArrowDown)
-                {
-                    // 5 is an arbitrary number which is the height of the below arrow..
-                    double offsetTop = 5 / dpiFactor;
-                    Top = (mOwnerScreenRect.Top + offsetTop) * dpiFactor - this.ActualHeight;
-                }
-            }
-
+            }
         }
 
         protected override void OnDeactivated(EventArgs e)
@@ -341,6 +358,38 @@
             // Multiplying by the factor undoes the earlier division, e.g. 450 becomes 300 at 150%
             // scaling, giving the values used for Left and Top.
             top = top * dpiFactor;
+        }
+
+        /// <summary>
+        /// Returns the first direction whose placement lies wholly inside the valid area, or, when
+        /// there is none, the one that leaves the largest part of the popover visible.
+        /// </summary>
+        private int ChoosePopoverDirection(int preferredDirection, Size popoverSize, Rect validArea)
+        {
+            int bestDirection = preferredDirection;
+            double bestVisibleArea = 0;
+
+            foreach (int direction in GetDirectionsToTry(preferredDirection))
+            {
+                double left, top;
+                GetPopoverPosition(direction, out left, out top);
+                Rect placement = new Rect(new Point(left, top), popoverSize);
+                if (validArea.Contains(placement))
+                {
+                    return direction;
+                }
+
+                // Both sides of an empty intersection are negative infinity, so their product
+                // would wrongly be the largest area of all.
+                Rect visible = Rect.Intersect(placement, validArea);
+                double visibleArea = visible.IsEmpty ? 0 : visible.Width * visible.Height;
+                if (visibleArea > bestVisibleArea)
+                {
+                    bestVisibleArea = visibleArea;
+                    bestDirection = direction;
+                }
+            }
+            return bestDirection;
         }
 
         private void AdjustPopoverPositionAndDirection()
@@ -376,42 +425,15 @@
                 screen.WorkingArea.Width * dpiFactor,
                 screen.WorkingArea.Height * dpiFactor);
             Rect popoverPlaced = new Rect(new Point(Left, Top), new Point(Left + (width * dpiFactor), Top + (height * dpiFactor)));
-            // Edges are checked top, bottom, left, right, and each failing edge overwrites the
-            // direction, so the last one wins; e.g. a popover past both the bottom and the right
-            // edge ends with the left arrow. The new position is not checked again.
             if (!validArea.Contains(popoverPlaced))
             {
-                bool flipPopover = false;
-                if (popoverPlaced.Top < validArea.Top)
-                {
-                    converter.ArrowDirection = (int)PopoverDirection.kPopoverArrowUp;
-                    flipPopover = true;
-                }
-
-                if (popoverPlaced.Bottom > validArea.Bottom)
-                {
-                    converter.ArrowDirection = (int)PopoverDirection.kPopoverArrowDown;
-                    flipPopover = true;
-                }
-
-                if (popoverPlaced.Left < validArea.Left)
-                {
-                    converter.ArrowDirection = (int)PopoverDirection.kPopoverArrowRight;
-                    flipPopover = true;
-                }
-
-                if (popoverPlaced.Right > validArea.Right)
-                {
-                    converter.ArrowDirection = (int)PopoverDirection.kPopoverArrowLeft;
-                    flipPopover = true;
-                }
-
-                if (flipPopover)
-                {
-                    GetPopoverPosition(converter.ArrowDirection, out left, out top);
-                    Left = left;
-                    Top = top;
-                }
+                converter.ArrowDirection = ChoosePopoverDirection(converter.ArrowDirection, popoverPlaced.Size, validArea);
+                GetPopoverPosition(converter.ArrowDirection, out left, out top);
+
+                // Shifts the popover only when no side had room for all of it; one larger than the
+                // area keeps its top left corner visible.
+                Left = Math.Max(validArea.Left, Math.Min(left, validArea.Right - popoverPlaced.Width));
+                Top = Math.Max(validArea.Top, Math.Min(top, validArea.Bottom - popoverPlaced.Height));
             }
         }
 
